The checked list of scan options can disagree with the options it edits. Each box takes its state once, when the panel is built, and from then on shows whatever was clicked. If the options object refuses a value, or changes another flag as a side effect, the list keeps showing the wrong state. The same happens if a flag changes while the advanced options dialog is open. After a toggle, and after that dialog closes, every box should show the value the options really hold. Bringing the list up to date must not write anything back to the options.

The panel edits a live `IScanOptions` object, but it treats the seven flags as if they only ever travelled one way. Each item is added with the flag's value at construction time, and from then on `OptionListItemCheck` only pushes values outward through `_handlers`. Nothing reads a flag a second time, so the boxes record what the user clicked, which is not necessarily what the options hold.

That matters because these properties belong to a scanner. The scan options dialog builds this panel from `scanner.Options`, so a setter probably ends in a device or driver that can decline a value, and some flags are related to each other. I have not checked which implementations actually behave that way, but the interface gives the panel no grounds to assume a written value sticks. `AdvOptionsBtnClick` has the same gap: it hands the same `_options` to `ScanAdvOptionsDlg` and does nothing once `ShowDialog` returns, so any flag altered in there would go unnoticed.

Take duplex on a device without it, where `DuplexEnabled` is false and stays false after being set to true. Today the click calls the handler with true, `e.NewValue` remains `Checked`, and the box ends up ticked over a false flag. With the read-back, the reader returns false, `e.NewValue` becomes `Unchecked`, and the box stays clear. Or suppose that setting `AutoFeed` also turns on `FeederEnabled`. Today the feeder box stays empty, and the user has to tick it and untick it again just to switch the feeder off. Under the new code it becomes ticked during the same click.

To read back I need a getter for every item, so I keep a `_readers` list beside `_handlers`, filled at the same spot and indexed the same way. Clearing and rebuilding the items would avoid the second list, but it would lose the selection and scroll position on every click, and it would do so inside the control's own event. Correcting only the clicked item would be smaller still, but it would miss the case where one flag drags another along. A private delegate type next to `SetBooleanValue` matches how the file already describes its setters.

The delicate part is that `SetItemChecked` raises `ItemCheck` itself. Without protection, syncing the list would call the setters again, and with coupled flags that could bounce values around. The `_refreshing` field makes the handler return at once while the list is only following the options. It is cleared in a `finally`, because a getter that throws must not leave the panel silently ignoring every later click.

The clicked item needs one more step. `ItemCheck` fires before the control commits the new state, and afterwards the control applies whatever `e.NewValue` says. Refreshing the list alone would therefore be overwritten for that item, so I copy the refreshed state into `e.NewValue` as the last action. If the setter throws, the exception leaves the handler before any refresh, just as it does now.

After the advanced dialog I refresh whatever result it returns. It works on the live object, so a cancelled dialog is no proof that nothing changed. I limit this to the checked list; resolution and pixel type go through data binding, and resetting those bindings is a separate question with its own risk of writing values back. If the panel was created without options, the reader list is empty and the refresh does nothing. The cost is seven property reads per toggle, which should be acceptable at clicking speed, though a slow driver would be worth trying by hand.

A test should use a fake `IScanOptions` that counts its writes. One case refuses `DuplexEnabled` and expects the box to stay clear. Another couples `AutoFeed` to `FeederEnabled` and expects both boxes ticked after one toggle, with exactly one write coming from the panel. A plain accepting fake should still see true and false arrive as the box is ticked and cleared.

@@ -1,7 +1,7 @@
 /*
  * Edits a live IScanOptions object. Resolution and pixel type flow through data binding, seven
- * boolean flags go through a checked list whose item positions match a list of setter delegates,
- * and further settings open in a modal dialog.
+ * boolean flags go through a checked list whose item positions match a list of setter delegates
+ * and a list of getter delegates, and further settings open in a modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
   {
     private readonly IScanOptions _options;
     private readonly List<SetBooleanValue> _handlers = new List<SetBooleanValue>();
+    private readonly List<GetBooleanValue> _readers = new List<GetBooleanValue>();
+
+    // True while the list follows the options, so that its ItemCheck events are not written back.
+    private bool _refreshing;
 
     public ScannerSettings()
     {
@@ -35,46 +39,82 @@
 
       _optionList.Items.Clear();
 
-      // Each item must be added together with its handler, because handlers are looked up by item
-      // index.
+      // Each item must be added together with its handler and its reader, because both are looked
+      // up by item index.
       _optionList.Items.Add("Auto adjust image brightness", _options.AutoBright);
       _handlers.Add((b) => { _options.AutoBright = b; });
+      _readers.Add(() => _options.AutoBright);
 
       _optionList.Items.Add("Auto select feeder when ready", _options.AutoFeed);
       _handlers.Add((b) => { _options.AutoFeed = b; });
+      _readers.Add(() => _options.AutoFeed);
 
       _optionList.Items.Add("Enable duplex scanning", _options.DuplexEnabled);
       _handlers.Add((b) => { _options.DuplexEnabled = b; });
+      _readers.Add(() => _options.DuplexEnabled);
 
       _optionList.Items.Add("Enable use of document feeder", _options.FeederEnabled);
       _handlers.Add((b) => { _options.FeederEnabled = b; });
+      _readers.Add(() => _options.FeederEnabled);
 
       _optionList.Items.Add("Show the native status window", _options.ShowIndicators);
       _handlers.Add((b) => { _options.ShowIndicators = b; });
+      _readers.Add(() => _options.ShowIndicators);
 
       _optionList.Items.Add("Show the native scanning window", _options.ShowUI);
       _handlers.Add((b) => { _options.ShowUI = b; });
+      _readers.Add(() => _options.ShowUI);
 
       _optionList.Items.Add("Invert black & white images", _options.InvertBlackAndWhite);
       _handlers.Add((b) => { _options.InvertBlackAndWhite = b; });
+      _readers.Add(() => _options.InvertBlackAndWhite);
 
       _optionList.ItemCheck += OptionListItemCheck;
     }
 
     void OptionListItemCheck(object sender, ItemCheckEventArgs e)
     {
+      if(_refreshing)
+        return;
+
       // ItemCheck fires before the state changes, so NewValue is used; Indeterminate maps to
       // false.
       if(e.Index >= 0 && e.Index < _handlers.Count)
+      {
         _handlers[e.Index].Invoke(e.NewValue == CheckState.Checked);
+
+        // The options may refuse the value or change other flags with it. The list applies NewValue
+        // after this event, so it has to carry the value that was read back.
+        RefreshOptionList();
+        e.NewValue = _optionList.GetItemCheckState(e.Index);
+      }
     }
 
     private void AdvOptionsBtnClick(object sender, EventArgs e)
     {
       var dlg = new ScanAdvOptionsDlg(_options);
       dlg.ShowDialog(this);
+
+      // The dialog works on the same live object, so the flags may differ whatever its result.
+      RefreshOptionList();
+    }
+
+    private void RefreshOptionList()
+    {
+      _refreshing = true;
+      try
+      {
+        for(var i = 0; i < _readers.Count; i++)
+          _optionList.SetItemChecked(i, _readers[i].Invoke());
+      }
+      finally
+      {
+        _refreshing = false;
+      }
     }
 
     private delegate void SetBooleanValue(bool value);
+
+    private delegate bool GetBooleanValue();
   }
 }
